Reading a drawing record from a stream without naming its type goes wrong when the type cannot be fetched in one go. If the stream delivers fewer bytes than requested, or ends there, the record is read as the wrong type from a position before its real start, with no clear error. Short deliveries should work normally. A stream that ends too early should give an EndOfStreamException and keep its position. The rule for choosing a record by type, including the fallback for unknown types, is also repeated in four overloads and should exist once, with unchanged results.

The stream overloads that take no record type have to find it themselves. They allocate four bytes, call Read once, move the position back by four and take the type from bytes 2 and 3 of the buffer. That is only right if Read delivers exactly four bytes. Nothing checks its return value, so the rewind and the decoding both rest on an assumption that the Stream contract does not give.

There are two ways for it to fail. Read may return fewer bytes than requested while more are still to come, which some wrapping streams do at a buffer boundary. Or the stream may really be at or near its end. In both cases the untouched part of the buffer stays zero, and the fixed rewind of four goes further back than the read went forward.

Take a stream at position 100 whose next bytes are 0x12, 0x00, 0x06, 0xF0, so the type is 61446, and suppose the first Read hands over only two bytes. Today the buffer holds 0x12, 0x00, 0x00, 0x00, the type comes out as 0, and the position goes from 102 to 98. The typed overload then looks up 0, most likely lands on the 65535 fallback, and parses from two bytes before the record. Nothing says that anything is wrong until much later, if at all.

With the new reading loop the same input takes a second Read for the remaining two bytes. The buffer is then complete, the position is set back to the remembered 100, and the type is 61446. The typed overload is called with the right type and parses from the right place. For a stream that delivers all four bytes at once the result is what it is today, since rewinding by four and returning to the remembered start are then the same thing.

The second case is a stream of 124 bytes standing at position 124. Read returns 0, the present code moves back to 120, the type is 0, and parsing starts on the last four bytes of whatever came before. On an empty MemoryStream the subtraction gives a negative position, and the setter throws an ArgumentOutOfRangeException that speaks about a position and not about a missing record. Neither outcome helps whoever has to diagnose a truncated drawing.

For that case I want an EndOfStreamException. It lives in System.IO, which the file already imports, and it derives from IOException, so code that handles read failures in general catches it too. The message gives the number of bytes that are there, the number needed and the position, because those are the first things one asks about a damaged file. In the example it reports 0 of 4 bytes at position 124.

I restore the position before I decide whether to throw. A caller that catches the exception then finds the stream where it left it, at 124 in the example, and can look at the remaining bytes or stop cleanly. I remember the start instead of subtracting the number of bytes read: both are correct, but an absolute position needs no arithmetic to verify. The stream has to support seeking, as it does now, so this asks nothing new of callers.

One alternative is to return null at the end of the stream. I decide against it, because callers of the ReadRecord overloads probably use the result straight away, and a null would only move the failure into their code. Another is to keep the type 0 and let the fallback entry take over. That is the silent behaviour I want to get rid of: the fallback is meant for a type that is present but not registered, not for a type that was never read.

The peek exists twice, once with an EscherFormat and once without, so mending it in place would mean two copies of a loop and a throw. I move it into one private method that both overloads call. They then consist of finding the type and delegating to the typed overload, which is the shape the byte array versions probably have already.

The same reasoning applies to the prototype lookup. Four typed overloads each check ContainsKey, index the dictionary, fall back to 65535 and clone. Two test the condition positively through a local key, and two negate it and repeat the cast, so a reader has to compare them to see that they agree. They do agree, which makes it safe to put the rule into one method that returns the clone. TryGetValue also does with one lookup what takes two today for a registered type.

I keep the clone inside that method on purpose. The table entries are shared, and parsing must never touch them. If the method returned the prototype and left the cloning to its callers, one forgotten Clone would corrupt every later record of that type. Returning a ready copy makes that mistake impossible in the overloads. An unknown type such as 0 still gives a clone of the 65535 entry, and a registered type still gives a clone of its own entry.

I do not go further and fold the overloads with and without a format into one. The format versions call SetFormat before ParseStructure and EndParsing after it, and the plain ones call neither. Merging them would need either a null test, which changes what an explicitly passed null format does, or an extra flag. The separate bodies are short once the lookup is gone, and the order of those calls stays as it is. GetRecordById also stays out of this, because it deliberately returns null for an unregistered type and has no use for a fallback.

One thing still has to be checked: whether some caller reads records in a loop and relies on getting a fallback record at the end of the stream. I think that is unlikely, since parsing would begin inside earlier data, but such a loop would now see an exception. ParseStructure probably does its own reads on the stream, and whether it copes with short ones is a separate question that this work does not answer. The comment at the head of the class describes where the type comes from, so I state the new end-of-stream behaviour there as well.

A test should use a small Stream wrapper that returns one or two bytes per Read and check that both untyped stream overloads produce the same record class and the same final position as a plain MemoryStream over the same bytes. Further cases should place the stream at its end, and with one, two and three bytes left, and expect EndOfStreamException with an unchanged Position. For the lookup, a registered type and an unregistered one should go through all four typed overloads, and two reads of the same type should return distinct instances.

@@ -3,7 +3,9 @@
  * record type in a static table and parsing into a clone of it. The static constructor fills the
  * table once. Each ReadRecord overload falls back to the entry stored under 65535 when a type is
  * not registered. Overloads without an explicit type take it from bytes 2 and 3 of the record
- * header. Overloads with an EscherFormat set it before parsing and call EndParsing afterwards.
+ * header; the stream ones throw EndOfStreamException when the stream ends before those bytes and
+ * leave its position where it was. Overloads with an EscherFormat set it before parsing and call
+ * EndParsing afterwards.
  */
 using System;
 using System.IO;
@@ -31,17 +33,7 @@
 
 	public static MsoBase ReadRecord(MsoBase parent, MsoRecords recordType, byte[] data, ref int iOffset)
 	{
-		int key = (int)recordType;
-		MsoBase record;
-		if (s_records.ContainsKey(key))
-		{
-			record = s_records[key];
-		}
-		else
-		{
-			record = s_records[65535];
-		}
-		record = (MsoBase)record.Clone();
+		MsoBase record = CreateRecord(recordType);
 		record.ParseStructure(data, iOffset);
 		// Moves the caller's offset past the record, that is its data length plus the 8-byte
 		// header, so a record with Length 16 advances the offset by 24.
@@ -51,16 +43,7 @@
 
 	public static MsoBase ReadRecord(MsoBase parent, MsoRecords recordType, byte[] data, ref int iOffset, EscherFormat format)
 	{
-		MsoBase record;
-		if (!s_records.ContainsKey((int)recordType))
-		{
-			record = s_records[65535];
-		}
-		else
-		{
-			record = s_records[(int)recordType];
-		}
-		record = (MsoBase)record.Clone();
+		MsoBase record = CreateRecord(recordType);
 		record.SetFormat(format);
 		record.ParseStructure(data, iOffset);
 		record.EndParsing();
@@ -82,28 +65,13 @@
 
 	public static MsoBase ReadRecord(MsoBase parent, Stream stream)
 	{
-		// Only the 4-byte header is peeked and the position is rewound, so the stream must support
-		// seeking and the chosen record then parses from the header start.
-		byte[] buffer = new byte[4];
-		stream.Read(buffer, 0, 4);
-		stream.Position -= 4L;
-		MsoRecords recordType = (MsoRecords)BitConverter.ToUInt16(buffer, 2);
+		MsoRecords recordType = PeekRecordType(stream);
 		return ReadRecord(parent, recordType, stream);
 	}
 
 	public static MsoBase ReadRecord(MsoBase parent, MsoRecords recordType, Stream stream)
 	{
-		int key = (int)recordType;
-		MsoBase record;
-		if (s_records.ContainsKey(key))
-		{
-			record = s_records[key];
-		}
-		else
-		{
-			record = s_records[65535];
-		}
-		record = (MsoBase)record.Clone();
+		MsoBase record = CreateRecord(recordType);
 		// Stream overloads leave advancing the stream to ParseStructure; no offset is adjusted
 		// here.
 		record.ParseStructure(stream);
@@ -112,25 +80,13 @@
 
 	public static MsoBase ReadRecord(MsoBase parent, Stream stream, EscherFormat format)
 	{
-		byte[] buffer = new byte[4];
-		stream.Read(buffer, 0, 4);
-		stream.Position -= 4L;
-		MsoRecords recordType = (MsoRecords)BitConverter.ToUInt16(buffer, 2);
+		MsoRecords recordType = PeekRecordType(stream);
 		return ReadRecord(parent, recordType, stream, format);
 	}
 
 	public static MsoBase ReadRecord(MsoBase parent, MsoRecords recordType, Stream stream, EscherFormat format)
 	{
-		MsoBase record;
-		if (!s_records.ContainsKey((int)recordType))
-		{
-			record = s_records[65535];
-		}
-		else
-		{
-			record = s_records[(int)recordType];
-		}
-		record = (MsoBase)record.Clone();
+		MsoBase record = CreateRecord(recordType);
 		record.SetFormat(format);
 		record.ParseStructure(stream);
 		record.EndParsing();
@@ -148,6 +104,56 @@
 		}
 		record = (MsoBase)record.Clone();
 		return record;
+	}
+
+	/// <summary>
+	/// Returns a fresh clone of the prototype registered for the type, or of the 65535 entry when
+	/// the type is not registered. Callers may parse into the result, since the shared prototype
+	/// itself is never handed out.
+	/// </summary>
+	private static MsoBase CreateRecord(MsoRecords recordType)
+	{
+		MsoBase prototype;
+		if (!s_records.TryGetValue((int)recordType, out prototype))
+		{
+			prototype = s_records[65535];
+		}
+		return (MsoBase)prototype.Clone();
+	}
+
+	/// <summary>
+	/// Reads the record type from the first 4 bytes of the header at the current position. The
+	/// position is always set back to the header start, so the stream must support seeking and the
+	/// chosen record then parses from there.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">
+	/// The stream ends before the 4 bytes are complete.
+	/// </exception>
+	private static MsoRecords PeekRecordType(Stream stream)
+	{
+		byte[] buffer = new byte[4];
+		long start = stream.Position;
+		int count = 0;
+		// A single Read may deliver fewer bytes than requested although more follow; only a result
+		// of 0 means the end of the stream.
+		while (count < buffer.Length)
+		{
+			int read = stream.Read(buffer, count, buffer.Length - count);
+			if (read <= 0)
+			{
+				break;
+			}
+			count += read;
+		}
+		// Rewind before checking, so that a failed peek does not move the caller's stream either.
+		stream.Position = start;
+		if (count < buffer.Length)
+		{
+			throw new EndOfStreamException(string.Format(
+				"The stream ends after {0} of the {1} bytes needed to read the type of the drawing record at position {2}.",
+				count, buffer.Length, start));
+		}
+		return (MsoRecords)BitConverter.ToUInt16(buffer, 2);
 	}
 
 	/// <summary>
